Grouping members from a member cell has two gaps. The callback can move the siblings below the clicked one into a group, but not those above it. A new group also always starts with just the clicked member, so filling it takes a second request. Please support groupabove|group|col|row, and let creategroup take an optional last field, all, above, below or except, choosing which siblings the new group starts with. If that picks nobody, create no group and reply Nothing. Sibling cells that carry no member should be passed over by every sibling command. Existing creategroup requests must keep working unchanged.

The sibling grouping commands cover three of the four natural choices. groupall walks every sibling of the clicked cell, groupbelow starts at mc.SiblingsOrder + 1, and groupexcept walks everyone but the clicked member. Nothing takes the siblings in front of the clicked one, although SiblingsOrder already gives the position that is needed.

The second gap is in creategroup. On a member cell it calls CreateGroup with an array holding exactly sibl.Member, whatever else the request carries. Someone who wants a new group made of everything below a member has to create it with the clicked member inside, then send a groupbelow, and then take the clicked member out again if it was never meant to be there.

Both needs come down to one question: given a clicked member cell and a choice of side, which members are eligible? The three present loops each answer it in place, with nearly identical bodies. Writing a fourth loop for groupabove and four more inside creategroup would work, but then the rule that groups are skipped would live in eight places. I prefer one private helper that takes the cell and the name of the choice and returns the list, and I let the existing three commands use it as well.

I considered having the page send two commands, creategroup followed by a move. That keeps this method as it is, but it costs another callback and an intermediate state in which the group holds the wrong member. It also depends on the group being found again by FindMember with the name just typed. Passing the starting members straight to CreateGroup avoids all of that, since the call already accepts an array.

For the choice itself I use plain words in the request, all, above, below and except, because they match the endings of the command names. An enum would need a mapping from text to value and gives little in return for a private helper with a handful of callers. The helper only moves the loop bounds: above ends before SiblingsOrder, below starts after it, and the other two run over the full range.

The clicked member is left out for every choice except all. For above and below the bounds already exclude its position, yet the current groupbelow loop compares mc.Member with m.Member as well, so I keep that comparison. It costs nothing and preserves the outcome if the same member ever appears at another position among the siblings.

There is one weakness in the present loops that I do not want to copy into a new feature. They all read m.Member.MemberType directly, so a sibling cell whose Member is null makes the whole command fail. Such cells probably occur on paged levels, where a pager sits among the members. The helper passes over them, which means groupall, groupbelow and groupexcept also finish where they throw today. That is a visible difference, and it is one the request asks for.

Take five ordinary siblings A, B, C, D and E with C clicked, so SiblingsOrder is 2. groupbelow collects D and E today, and through the helper it still runs from index 3 up to but not including 5 and collects D and E. groupall still gives all five, and groupexcept gives A, B, D and E. If D is itself a group, it is skipped now and remains skipped, so groupbelow moves only E.

With the same cell at column 4, row 7, groupabove|Top|4|7 is an unknown command at present and ends at return false. Under the new branch the helper runs from 0 up to but not including 2, so A and B go to MoveToGroup together with the group found as Top. If A is clicked instead, the upper bound is 0, the list is empty and the reply is Nothing, in line with its sibling commands.

For creation, creategroup|4|7|Top|above on C currently ignores the fifth field and makes a group holding C. With the new code sValue[4] is above, the helper returns A and B, and the group starts with those two. On A the same request creates a group holding A today; afterwards it creates no group, sets callbackData to Nothing and returns true. An empty group there would be a surprising result for somebody who asked for members that do not exist.

Compatibility matters most for creategroup|4|7|Top with no further field. The array length is four, so the length check yields an empty scope and the starting array is still just the clicked member. An unrecognised fifth field gets the same treatment instead of being rejected. The reason is that fields are split on the separator, so a name typed with one in it already spills into that position; only a spill that happens to equal one of the four words changes meaning, and I accept that.

A level caption is a different case. Its group deliberately starts empty, with the user moving members into it later, and there is no clicked member from which to measure above or below. I leave that part alone and state in the comment that the extra field applies to member cells only. The third argument of CreateGroup stays sibl.Member too, since it probably tells the hierarchy where the group belongs, and that does not depend on who is inside.

TOLAPGrid branches on the boolean that HandleDataCallback returns, so the new command has to return true even when it finds nobody, and the method's signature does not change. RiaOLAPControl derives from the same base class, so the helper is private and static and leaves the surface for derived classes as it was. Any menu that should offer these requests still has to be taught to send them; that belongs to the rendering side and has to be checked separately.

A test should pin the four choices on a row of siblings that includes one group and one cell without a member, with a middle, a first and a last member clicked. It should also confirm that creategroup with four fields, and with an unknown fifth field, still yields a group of one, and that an empty pick on creation leaves the hierarchy without a new group and callbackData at Nothing. Finally, groupbelow and groupexcept deserve a check that their picks are the same as before on ordinary siblings.

@@ -180,15 +180,9 @@
           {
               IMemberCell mc = (IMemberCell)CellSet.Cells(System.Convert.ToInt32(sValue[2]), System.Convert.ToInt32(sValue[3]));
               TGroupMember gm = mc.Member.Level.FindMember(sValue[1]) as TGroupMember;
-              List<TMember> mList=new List<TMember>();
-              // Collects every sibling of the clicked cell that is not itself a group, the clicked
-              // member included; with none, Nothing is sent.
-              for (int i = 0; i < mc.SiblingsCount; i++)
-              {
-                  IMemberCell m = mc.Siblings(i);
-                  if (m.Member.MemberType != TMemberType.mtGroup)
-                      mList.Add(m.Member);
-              }
+              // Every sibling of the clicked cell that is not itself a group, the clicked member
+              // included; with none, Nothing is sent.
+              List<TMember> mList = GroupableSiblings(mc, "all");
               if(mList.Count>0)
 				mc.Member.Level.Hierarchy.MoveToGroup(gm,mList.ToArray());
 			  else
@@ -200,15 +194,9 @@
           {
               IMemberCell mc = (IMemberCell)CellSet.Cells(System.Convert.ToInt32(sValue[2]), System.Convert.ToInt32(sValue[3]));
               TGroupMember gm = mc.Member.Level.FindMember(sValue[1]) as TGroupMember;
-              List<TMember> mList = new List<TMember>();
               // Starts after the clicked cell's sibling position. Example: with five siblings and
               // SiblingsOrder 2, only siblings 3 and 4 can move, and groups are skipped.
-              for (int i = mc.SiblingsOrder + 1; i < mc.SiblingsCount; i++)
-              {
-                  IMemberCell m = mc.Siblings(i);
-                  if (mc.Member!=m.Member && m.Member.MemberType != TMemberType.mtGroup)
-                      mList.Add(m.Member);
-              }
+              List<TMember> mList = GroupableSiblings(mc, "below");
               if(mList.Count>0)
               		mc.Member.Level.Hierarchy.MoveToGroup(gm, mList.ToArray());
               else
@@ -220,14 +208,8 @@
           {
               IMemberCell mc = (IMemberCell)CellSet.Cells(System.Convert.ToInt32(sValue[2]), System.Convert.ToInt32(sValue[3]));
               TGroupMember gm = mc.Member.Level.FindMember(sValue[1]) as TGroupMember;
-              List<TMember> mList = new List<TMember>();
               // Every non-group sibling except the clicked member itself.
-              for (int i = 0; i < mc.SiblingsCount; i++)
-              {
-                  IMemberCell m = mc.Siblings(i);
-                  if (mc.Member != m.Member && m.Member.MemberType != TMemberType.mtGroup)
-                      mList.Add(m.Member);
-              }
+              List<TMember> mList = GroupableSiblings(mc, "except");
               if(mList.Count>0)
               		mc.Member.Level.Hierarchy.MoveToGroup(gm, mList.ToArray());
               else
@@ -235,6 +217,21 @@
               return true;
           }
       
+          if (sValue[0] == "groupabove")
+          {
+              // groupabove|<group>|<col>|<row>: the counterpart of groupbelow.
+              IMemberCell mc = (IMemberCell)CellSet.Cells(System.Convert.ToInt32(sValue[2]), System.Convert.ToInt32(sValue[3]));
+              TGroupMember gm = mc.Member.Level.FindMember(sValue[1]) as TGroupMember;
+              // Stops before the clicked cell's sibling position. Example: with five siblings and
+              // SiblingsOrder 2, only siblings 0 and 1 can move, and groups are skipped.
+              List<TMember> mList = GroupableSiblings(mc, "above");
+              if (mList.Count > 0)
+                  mc.Member.Level.Hierarchy.MoveToGroup(gm, mList.ToArray());
+              else
+                  callbackData = CallbackData.Nothing;
+              return true;
+          }
+
           if (sValue[0] == "renamegroup")
           {
               // renamegroup|<col>|<row>|<name>: the cell at the coordinates must hold a group
@@ -476,6 +473,10 @@
               return true;
           }
       
+          // creategroup|<col>|<row>|<name>[|<scope>]: on a member cell the scope all, above, below
+          // or except picks the siblings the new group starts with, as the groupall, groupabove,
+          // groupbelow and groupexcept commands pick them. Without a scope, or with any other text
+          // there, the group starts with the clicked member alone. A level cell ignores the scope.
           if (sValue[0] == "creategroup")
           {
               ICell lc = CellSet.Cells(System.Convert.ToInt32(sValue[1]), System.Convert.ToInt32(sValue[2]));
@@ -485,13 +486,26 @@
                   // a level caption's group starts empty among the level's members; the user moves members into it
                   fLevel.Hierarchy.CreateGroup(sValue[3], "", fLevel.Members[0], true, new TMember[0]);
               }
-              // On a member cell, the new group starts out holding the clicked member; a cell of
-              // neither kind creates nothing but still returns true.
+              // On a member cell, the new group starts out holding the clicked member or the
+              // siblings the scope picks; a cell of neither kind creates nothing but still returns
+              // true.
               if (lc is IMemberCell)
               {
                   IMemberCell sibl = lc as IMemberCell;
                   TLevel fLevel = sibl.Member.Level;
-                  fLevel.Hierarchy.CreateGroup(sValue[3], "", sibl.Member, true, new TMember[] { sibl.Member });
+                  TMember[] startMembers = new TMember[] { sibl.Member };
+                  string scope = sValue.Length > 4 ? sValue[4] : "";
+                  if (scope == "all" || scope == "above" || scope == "below" || scope == "except")
+                  {
+                      startMembers = GroupableSiblings(sibl, scope).ToArray();
+                      // A scope that picks nobody creates no group at all.
+                      if (startMembers.Length == 0)
+                      {
+                          callbackData = CallbackData.Nothing;
+                          return true;
+                      }
+                  }
+                  fLevel.Hierarchy.CreateGroup(sValue[3], "", sibl.Member, true, startMembers);
               }
               
               return true;
@@ -722,6 +736,37 @@
           return false;
       }
 
+      // Picks the members a group command works on, seen from the clicked member cell:
+      //   all    - every sibling, the clicked member included;
+      //   except - every sibling but the clicked member;
+      //   above  - the siblings before the clicked cell's position;
+      //   below  - the siblings after it.
+      // Members that are groups themselves are never picked, and the list keeps the order of the
+      // siblings. It is empty when nothing qualifies.
+      private static List<TMember> GroupableSiblings(IMemberCell mc, string scope)
+      {
+          List<TMember> mList = new List<TMember>();
+          int first = 0;
+          int end = mc.SiblingsCount;
+          if (scope == "above")
+              end = mc.SiblingsOrder;
+          if (scope == "below")
+              first = mc.SiblingsOrder + 1;
+
+          for (int i = first; i < end; i++)
+          {
+              TMember m = mc.Siblings(i).Member;
+              // A sibling cell without a member has nothing to put into a group.
+              if (m == null || m.MemberType == TMemberType.mtGroup)
+                  continue;
+              // Only all takes the clicked member along.
+              if (scope != "all" && m == mc.Member)
+                  continue;
+              mList.Add(m);
+          }
+          return mList;
+      }
+
       #endregion
 }
 
